When a schi box holds a child whose type it does not recognise, the box writes a warning to the log and then discards the child. That child's size still counts against the box, but nothing of it survives the load. The information report gives no sign the child was ever there, and callers cannot reach it. Unrecognised children should be kept in file order and made available to callers, and they should appear in the report after the free entry. Files whose schi holds only cert, sibo and free should report exactly as they do today.

Right now `AddBox` sorts each child by `BOX_Type`. A cert or sibo goes into its own field, and a second one throws. A free box goes into `_free`, replacing any earlier one. Any other type reaches the `default` branch, which only calls `Liblog.WarnLog` with `ExStr.Box_schi.EX0003` and then drops the box. `LoadBoxes` passes that box to `IncReadSize` right after, so the byte accounting knows about it. The object model and the report do not.

This leaves a gap in what the verifier shows. A schi that carries an extra or vendor-specific child looks the same in `GetInformationStr` as one that does not. The only trace is a log line, which the person reading the report may never look at. A caller checking the structure in code cannot tell the child was there either. For a library whose job is to check and describe MP4 structure, throwing away a box it has already parsed is the awkward part.

I plan to keep those children in a `List<Box>` field. The `default` branch appends each one in the order `LoadBoxes` meets them, and the warning stays exactly where it is. Loading still logs the same message and charges the same sizes, and no new exception appears. A read-only view will expose the kept boxes as an array copy, so callers cannot change the internal list, and a separate count property makes the common "any unknown children?" check cheap. The existing `SCHI_Cert`, `SCHI_Sibo` and `SCHI_Free` properties stay as they are.

Another option would be to reuse the pattern the other children follow and give each known type its own field. That does not fit here, because the whole point is to handle types the class does not know. I also considered listing unknown children only when `isShowExInfo` is true. However, the report already prints "is null" lines for missing known children regardless of that flag, so presence of a child is basic information, not extra detail. I will pass `isShowExInfo` through to each unknown child's own `GetInformationStr`, the same way the known children get it.

In `GetInformationStr` the unknown children come after the free entry, each rendered with `tab + "\t"` like their siblings. When the list is empty, nothing at all is appended, with no "is null" line and no header. That matters for compatibility. The sinf box builds its report by calling this box's `GetInformationStr` with one extra tab, so any line that appears unconditionally would change every existing report. With the empty case producing nothing, a schi holding only cert, sibo and free reports character for character as before.

Here is one example. Take a schi whose children are a cert, a sibo and a 24-byte box of type "abcd". Today the cert and sibo fields are filled, `IncReadSize` is charged 24 for the third box, the warning is logged with "abcd", and the box is discarded. The report then shows the base info, the cert report, the sibo report and "\t[free] is null" under the given tab, and it ends there. With the new lines, loading does the same things in the same order and also keeps the "abcd" box. The report then ends with that box's own report one tab deeper than the schi, and the unknown count is 1. A second example is a schi with only a free box. It produces "[cert] is null", "[sibo] is null", the free report and nothing further, both today and afterwards.

Edge cases: `AddBox` already returns early for a null box, and `LoadBoxes` only calls it with a non-null `tmpBox`, so the list never holds null and the loop in `GetInformationStr` needs no guard. Two unknown children of the same type are both kept, in order. I will not impose the uniqueness rule that cert and sibo have, because nothing says unknown types are singletons. The free box keeps its last-one-wins behaviour; that is a separate matter and outside this task. The boxes kept are whatever `MP4Analyzer.GetNextBox` returned, which is probably a plain `Box` for types the analyzer does not model. Since `Box` provides a working `GetInformationStr` (this class calls it through `base`), rendering them should be safe.

Beyond the field, the properties, the branch and the report loop, the comments have to follow. The file header currently describes the box as holding at most one cert, one sibo and a free box. The comment above the switch says other types are only logged and dropped. Both become false, so I will rewrite them. `List<Box>` also needs the `System.Collections.Generic` import, which is standard library.

A test should load a schi with cert, sibo and one unknown child. It should confirm that the unknown count is 1, that the array holds that box with its original type and size, that the warning is still logged, and that the report ends with the child's report at one deeper tab. A second test should pin that a schi without unknown children produces the same report string as before. A third should check that two unknown children come back in file order.

Callers are unaffected. `MP4Analyzer` still constructs the box from a base box and calls `Load`, and the sinf box still casts and calls `GetInformationStr` with the same arguments. Nothing they rely on changes name or signature.

@@ -1,10 +1,12 @@
 /*
- * Holds the children of a schi box: at most one cert and one sibo, plus a free box. Load walks the
- * child boxes from the current stream position through MP4Analyzer.GetNextBox, files each one by
- * type and charges its size against this box. GetInformationStr appends each child's report one
- * tab deeper, or an 'is null' line for a missing child.
+ * Holds the children of a schi box: at most one cert and one sibo, plus a free box, and any
+ * children of other types in file order. Load walks the child boxes from the current stream
+ * position through MP4Analyzer.GetNextBox, files each one by type and charges its size against
+ * this box. GetInformationStr appends each child's report one tab deeper, or an 'is null' line
+ * for a missing cert, sibo or free; other children are listed after free only when present.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Security.Permissions;
@@ -23,6 +25,8 @@
 		private Box_sibo	_sibo	= null;
 		/// <summary>自由領域</summary>
 		private Box_free	_free	= null;
+		/// <summary>未定義タイプの子box(出現順)</summary>
+		private List<Box>	_unknown	= new List<Box>();
 
 		/// <summary>X509証明書情報</summary>
 		public Box_cert SCHI_Cert{get{return _cert;} set{_cert=value;}}
@@ -30,6 +34,10 @@
 		public Box_sibo SCHI_Sibo{get{return _sibo;} set{_sibo=value;}}
 		/// <summary>自由領域</summary>
 		public Box_free SCHI_Free{get{return _free;} set{_free=value;}}
+		/// <summary>未定義タイプの子box(出現順の複製)</summary>
+		public Box[] SCHI_Unknown{get{return _unknown.ToArray();}}
+		/// <summary>未定義タイプの子box数</summary>
+		public int SCHI_UnknownCount{get{return _unknown.Count;}}
 
 		/// <summary>
 		/// コンストラクタ
@@ -65,6 +73,14 @@
 			if( _free != null )
 				retString = _free.GetInformationStr( tab + "\t", isShowExInfo );
 			retSb.Append( retString );
+			// unknown
+			// Children of unrecognised types follow free in file order; nothing is appended when
+			// there are none, so reports of ordinary schi boxes stay unchanged.
+			foreach( Box unknownBox in _unknown )
+			{
+				retString = unknownBox.GetInformationStr( tab + "\t", isShowExInfo );
+				retSb.Append( retString );
+			}
 
 			return retSb.ToString();
 		}
@@ -112,8 +128,8 @@
 			if( box != null )
 			{
 				// A second cert or sibo throws, while a later free replaces an earlier one; other
-				// types are only logged as warnings and dropped. The as casts leave a field null
-				// if the child is not of the expected class.
+				// types are logged as warnings and kept in file order for reporting. The as casts
+				// leave a field null if the child is not of the expected class.
 				switch( box.BOX_Type )
 				{
 					case BoxTypeStr.cert:
@@ -134,6 +150,7 @@
 					default:
 						Liblog.WarnLog( string.Format(
 											ExStr.Box_schi.EX0003, box.BOX_Type ) );
+						_unknown.Add( box );
 						break;
 				}
 			}
